Choosing the game folder and opening a folder both break down when the stored path is not an existing folder. If the saved game directory was deleted or moved, or a file path ended up in the setting, the folder picker ignores it and opens at some unrelated default location, far from where the user was. Asking to open a path that turns out to be a file makes the call throw instead of showing the file. The picker should start at the closest folder that still exists, and opening a file path should show that file in Explorer.

Two members of the desktop service take a path from the rest of the program and assume it names a folder. ChooseDirectory passes current to the folder dialog as InitialDirectory, but only when Directory.Exists(current) is true. OpenDirectory calls Directory.CreateDirectory(path) and then starts explorer.exe with the full path. Both work when the path is a folder that exists or could exist. Neither copes well when it is not.

In ChooseDirectory, the Directory.Exists check is all or nothing. Take current = "D:\Games\.minecraft", where that folder has been deleted but D:\Games still exists. Today the check fails, InitialDirectory is never set, and the dialog opens wherever Windows last left it. The user then has to browse back to D:\Games by hand, even though the program knew roughly where they were. The same happens when the setting holds a file, such as "D:\Games\.minecraft\options.txt". Directory.Exists is false for a file, so the dialog again drops the location completely, though the file's own folder is a good place to start.

In OpenDirectory the failure is harder. Directory.CreateDirectory throws an IOException when a file already exists at that path. A caller that passes the path of a log, an exported archive or a world file gets an exception rather than an Explorer window. The comment above that code says creating the folder first lets Explorer open the location "even if it did not exist". It says nothing about a path that exists as something else.

For the picker I want a small private helper that returns the nearest existing folder for a path, or null. It returns the path unchanged when it is already a folder, so today's good case keeps giving exactly the same InitialDirectory. Otherwise it trims trailing separators and moves upward with Path.GetDirectoryName until Directory.Exists succeeds or the parent becomes null at the root. A file path falls out of this for free, because its first parent is the folder that holds it. With the examples above, the deleted ".minecraft" now gives "D:\Games", and the options.txt path gives "D:\Games\.minecraft".

One alternative the code suggests is to resolve everything with Path.GetFullPath and always walk upward. I do not want that for relative input. A value like "mc" that does not exist would resolve against the process working directory, and the walk would confidently open the launcher's own folder, which says nothing about what the user meant. So the helper walks upward only when Path.IsPathFullyQualified is true. A relative path that exists still passes through as before, and one that does not exist still gives null, which matches today's result. Null, empty and whitespace input also give null without touching the file system. None of Directory.Exists, IsPathFullyQualified and GetDirectoryName throws on odd characters in current .NET, so the helper needs no try/catch and cannot turn a bad setting into a crash of the picker.

For OpenDirectory I resolve the full path once, up front. If File.Exists is true for it, I start Explorer with "/select," and the path as two separate ArgumentList entries. That yields the familiar /select, "path" form, with the path quoted when it holds spaces, and the window opens on the parent folder with the file highlighted. Otherwise the method keeps its old behaviour: it creates the folder and opens it. The one ordering difference is that GetFullPath now runs before CreateDirectory. For an empty or malformed path both methods throw ArgumentException, so callers see the same exception type as before.

Another choice would be to quietly open the parent folder of a file without selecting it. Selection costs nothing and is clearly more useful, so I take it. I also decided against creating any missing folder in ChooseDirectory. A picker should not create directories just because a stale setting names one.

The edge cases to keep in mind follow from all this. A drive root such as "C:\" exists, so it returns at once. A missing drive such as "Q:\x" walks up to "Q:\", fails, and then GetDirectoryName returns null, so the picker falls back to its default, as it does today. A UNC path stops at the share, because GetDirectoryName returns null above "\\server\share". A path with a trailing backslash to a deleted folder, such as "D:\Games\mc\", is trimmed first, so its parent really is "D:\Games" and not the same missing folder again. In OpenDirectory, a path to a folder that already exists is not a file, so it still takes the create-and-open branch, where CreateDirectory does nothing.

The comments need updating to match. The OpenDirectory comment now describes the file case, and ChooseDirectory gets a short note explaining why it searches upward instead of discarding the path.

A test of the helper should pin down several results: an existing folder comes back unchanged; a deleted child folder gives its existing parent; a file path gives its containing folder; a trailing separator does not stall the walk; relative missing paths and whitespace give null; and a missing drive gives null. For OpenDirectory, the file branch should be checked to pass "/select," and the full path as two arguments, and never to reach CreateDirectory.

@@ -89,7 +89,10 @@
     public string? ChooseDirectory(string current)
     {
         var dialog = new OpenFolderDialog { Title = "选择 Minecraft 游戏目录", Multiselect = false };
-        if (Directory.Exists(current)) dialog.InitialDirectory = current;
+        // A stale or mistyped setting may name a file or a folder that has since been removed;
+        // starting from the nearest folder that still exists keeps the dialog close to it.
+        string? start = FindExistingDirectory(current);
+        if (start != null) dialog.InitialDirectory = start;
         return dialog.ShowDialog() == true ? dialog.FolderName : null;
     }
 
@@ -106,11 +109,22 @@
 
     public void OpenDirectory(string path)
     {
-        // Creating the folder first lets explorer open the location even if it did not exist. The
-        // full path goes through ArgumentList, so spaces are quoted.
-        Directory.CreateDirectory(path);
+        // A path that names an existing file cannot become a folder, so explorer opens its parent
+        // with the file selected instead of the call failing. Otherwise creating the folder first
+        // lets explorer open the location even if it did not exist. The full path goes through
+        // ArgumentList, so spaces are quoted.
+        string fullPath = Path.GetFullPath(path);
         var startInfo = new ProcessStartInfo("explorer.exe") { UseShellExecute = true };
-        startInfo.ArgumentList.Add(Path.GetFullPath(path));
+        if (File.Exists(fullPath))
+        {
+            startInfo.ArgumentList.Add("/select,");
+            startInfo.ArgumentList.Add(fullPath);
+        }
+        else
+        {
+            Directory.CreateDirectory(fullPath);
+            startInfo.ArgumentList.Add(fullPath);
+        }
         Process.Start(startInfo);
     }
 
@@ -127,4 +141,25 @@
         // window both give false.
         return new ConfirmDialog(title, message, acceptLabel).ShowDialog() == true;
     }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise the closest existing
+    /// ancestor of an absolute path, or null when nothing usable remains.
+    /// </summary>
+    private static string? FindExistingDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (Directory.Exists(path)) return path;
+        // Only absolute paths are walked upwards; a relative one would otherwise land in the
+        // launcher's working directory, which says nothing about where the user meant.
+        if (!Path.IsPathFullyQualified(path)) return null;
+        string? candidate = Path.GetDirectoryName(
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate)) return candidate;
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return null;
+    }
 }
